When a message dispatcher on the RTK communication thread keeps throwing, it is called again on every pass, about every 12 ms. The same error is then logged dozens of times a second for as long as the fault lasts. The exception also costs every dispatcher registered after it its turn in that pass.

A dispatcher that keeps failing should be polled progressively less often, down to roughly once a second, and return to full rate as soon as a call succeeds. That recovery should appear in the log. A single failure should still be retried on the next pass, and healthy dispatchers should not be held up.

The heart of this class is the polling loop. Each pass walks `_dispatchers` and calls `DispatchMessages` on each one, and the whole walk sits inside one try. The comment there states the consequence plainly: an exception from one dispatcher skips the rest for this pass, is logged, and polling continues.

That is sound for a one-off fault and poor for a lasting one. Nothing remembers that the last pass failed, so the next pass, about `ExecuteSleepDuration` (12 ms) later, makes the same call and probably gets the same exception. A lasting fault therefore means up to some eighty attempts a second, each with its own logged exception. Useful log entries get buried, and the thread spends its time on work that cannot succeed.

The second weakness is order. If the list holds A and then B, and A throws on every pass, B is never called at all. Only one dispatcher is registered in `Execute` today, so this does not bite yet. But the field is a list and the loop is written for several, so the pacing has to be kept per dispatcher anyway. Once it is, isolating them costs nothing extra.

The simplest remedy would be a longer sleep after a failed pass. I reject it because the sleep is shared: a faulty A would slow a healthy B, and the thread would take longer to notice a stop request. The waiting has to belong to the dispatcher that fails, while the loop keeps its rhythm.

Another option is to drop a dispatcher from the list after some number of failures. That is too harsh. A pipe fault may well clear by itself, and a dropped dispatcher would stay silent until the thread is built again. Polling more slowly limits the cost and still lets it recover unaided.

So each list entry becomes a small private object, `PolledDispatcher`, holding the dispatcher, its count of failures in a row and the number of passes it still has to sit out. I count passes instead of reading a clock. With a clock and a first delay of 12 ms, a slightly short sleep could make the first retry miss the next pass. Counting passes makes the schedule exact and easy to reason about, at the price of the real time being approximate.

The schedule starts at zero skipped passes after the first failure, so an isolated fault is retried on the very next pass, just as it is now. After that the pause goes from n to 2n + 1: 1, 3, 7, 15, 31, 63. The ceiling is `MaxRetryPause / ExecuteSleepDuration`, which is 1000 / 12, or 83 in integer arithmetic. One second seems a fair limit: it cuts the noise drastically, and a dispatcher that becomes healthy again waits only about that long before it is noticed.

Take a dispatcher that throws on every call from pass 1 onwards. Under the present lines it is called in each of the first 300 passes and yields 300 logged exceptions. Under the new lines it is called in passes 1, 2, 4, 8, 16, 32, 64, 128, 212 and 296, so ten exceptions are logged over the same stretch. Each of those attempts is still logged in full, because the text or the stack trace may change while the fault lasts.

Now take a dispatcher that throws once, in pass 5, and works from pass 6 on. Today it is called again in pass 6 and nothing in the loop marks that things are fine again. With the new lines it is also called in pass 6, the counters go back to zero, and one informational entry names the dispatcher's type and says it took 1 failed attempt. A later failure then starts from the bottom of the schedule again, not from where the last one stopped.

Success here means that `DispatchMessages` returns without throwing. I do not try to tell whether a message was actually handled, since the call as used here gives no result back. A dispatcher that alternates between throwing and returning therefore never slows down. That is acceptable, because half of its calls do work and holding it back would delay real messages.

I keep the try around the whole pass, even though each dispatcher now has its own. Something else in the pass could still throw, for instance the enumeration itself if the list were emptied while it is being walked. Today such an exception is caught there and the loop carries on, and I do not want it to end the thread instead. An abort raised inside `DispatchMessages` also behaves as before: the general catch sees it, and the runtime raises it again when that catch ends.

The rest follows from the new element type. The constructor creates the list of entries before the thread starts, so the loop never meets a missing list. Registration after logon wraps the dispatcher in an entry, which starts with no failures and is due at once. Cleanup reaches through the entry to dispose the dispatcher, including one that is sitting out passes at that moment, and still clears the list afterwards. The constructor's signature does not move, so `HardwareMonitoringServiceWorker`, which creates the thread with its hardware monitoring dispatcher, needs no change.

What somebody will notice from outside is a delay. While a dispatcher is sitting out passes, a message meant for it waits until its next turn, in the worst case about a second and a little more if the sleeps run long. Whether any client on the other end of the pipe gives up sooner than that still has to be checked; if one does, `MaxRetryPause` is the single value to lower.

A test should pin down the schedule first: with a dispatcher that always throws, the attempts fall in exactly the passes given above, and later ones stay 84 passes apart. It should also show that a success in between resets the schedule, so that the next single failure is retried on the following pass. With two dispatchers, the first always throwing, the second must be called in every pass. Finally, stopping the thread while a dispatcher is paused must still dispose it.

@@ -1,7 +1,8 @@
 /*
  * Runs a background thread that logs on, then polls the hardware monitoring dispatcher about every
- * 12 ms until StopThread is set. Each pass calls DispatchMessages on every registered dispatcher;
- * an exception from a pass is logged and the loop goes on. When the loop ends or fails,
+ * 12 ms until StopThread is set. Each pass calls DispatchMessages on every registered dispatcher
+ * that is due; an exception is logged and the other dispatchers still get their turn. A dispatcher
+ * that keeps failing is polled less and less often until it works again. When the loop ends or fails,
  * PerformCleanup disposes every dispatcher and empties the list.
  */
 #region usings
@@ -22,7 +23,9 @@
 namespace Brimerel.Chromeleon.Instruments.AutoConfiguration.RTK_Communication
 {
     /// <summary>
-    /// This is the server thread for communication with RTK
+    /// This is the server thread for communication with RTK.
+    /// Every dispatcher is polled at its own pace: at full rate while it works, at a falling rate
+    /// while it keeps failing.
     /// </summary>
     internal class RealTimeKernelCommunicationThread : MainThread
     {
@@ -30,7 +33,7 @@
         private static readonly ILog sm_Log = LogManager.GetLogger(
                                       Mivotor.Chromeleon.Data.Common.LogNames.ShortName(MethodInfo.GetCurrentMethod().DeclaringType));
 
-        private List<PipeMessageDispatcher> _dispatchers;
+        private List<PolledDispatcher> _dispatchers;
         private HardwareMonitoringDispatcher _hardwareMonitoringDispatcher;
 
         /// <summary>
@@ -38,6 +41,13 @@
         /// the loop exits without a last wait.
         /// </summary>
         private const int ExecuteSleepDuration = 12;
+
+        /// <summary>
+        /// Approximate upper limit in milliseconds for the pause between two attempts on a dispatcher
+        /// that keeps failing.
+        /// </summary>
+        private const int MaxRetryPause = 1000;
+        private const int MaxPassesToSkip = MaxRetryPause / ExecuteSleepDuration;
         private const string ThreadName = "RTK communication Thread";
         #endregion
 
@@ -50,7 +60,7 @@
         internal RealTimeKernelCommunicationThread( HardwareMonitoringDispatcher hardwareMonitoringDispatcher)
           : base(ThreadName)
         {
-            _dispatchers = new List<PipeMessageDispatcher>();
+            _dispatchers = new List<PolledDispatcher>();
             _hardwareMonitoringDispatcher = hardwareMonitoringDispatcher;
 
             // The thread starts inside the constructor, so the dispatcher passed in must be usable
@@ -72,18 +82,15 @@
                 Initialise();
                 // The dispatcher is registered only after logon, so no message is read before
                 // Initialise completes.
-                _dispatchers.Add(_hardwareMonitoringDispatcher);
+                _dispatchers.Add(new PolledDispatcher(_hardwareMonitoringDispatcher));
 
                 while (!StopThread)
                 {
                     try
                     {                     
-                        // An exception from one dispatcher skips the rest for this pass; it is
-                        // logged below and polling continues.
-                        foreach (var dispatcher in _dispatchers)
-                        {
-                            dispatcher.DispatchMessages();
-                        }
+                        // A failing dispatcher is dealt with inside the pass; anything else that
+                        // goes wrong there is logged below and polling continues.
+                        DispatchPass();
                     }
                     catch (Exception ex)
                     {
@@ -119,15 +126,53 @@
             }
         }
         
+        /// <summary>
+        /// Gives every registered dispatcher that is due one chance to dispatch its messages.
+        /// </summary>
+        private void DispatchPass()
+        {
+            foreach (var polled in _dispatchers)
+            {
+                if (polled.TakeTurn())
+                {
+                    Poll(polled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls a single dispatcher. Its exception is logged here, so it cannot affect the others.
+        /// </summary>
+        private static void Poll(PolledDispatcher polled)
+        {
+            try
+            {
+                polled.Dispatcher.DispatchMessages();
+            }
+            catch (Exception ex)
+            {
+                polled.RecordFailure();
+                sm_Log.Error(ex.Message, ex);
+                return;
+            }
+
+            int failures = polled.RecordSuccess();
+            if (failures > 0)
+            {
+                sm_Log.InfoFormat("{0} works again after {1} failed attempt(s).",
+                                  polled.Dispatcher.GetType().Name, failures);
+            }
+        }
+
         protected override void PerformCleanup()
         {
             try
             {
                 // The list is emptied after disposing, so a second cleanup finds nothing to
                 // dispose.
-                foreach (var dispatcher in _dispatchers)
-                {
-                    dispatcher.Dispose();
+                foreach (var polled in _dispatchers)
+                {
+                    polled.Dispatcher.Dispose();
                 }
                 _dispatchers.Clear();         
             }
@@ -152,5 +197,60 @@
             TryLogonIfNotLoggedOn(true, true);
             IsInitialised = true;
         }
+
+        /// <summary>
+        /// A registered dispatcher together with its retry schedule, counted in polling passes.
+        /// </summary>
+        private sealed class PolledDispatcher
+        {
+            private readonly PipeMessageDispatcher _dispatcher;
+            private int _consecutiveFailures;
+            private int _retryPause;
+            private int _passesToSkip;
+
+            internal PolledDispatcher(PipeMessageDispatcher dispatcher)
+            {
+                _dispatcher = dispatcher;
+            }
+
+            internal PipeMessageDispatcher Dispatcher
+            {
+                get { return _dispatcher; }
+            }
+
+            /// <summary>
+            /// Returns true if the dispatcher is due in this pass; otherwise uses up one skipped pass.
+            /// </summary>
+            internal bool TakeTurn()
+            {
+                if (_passesToSkip == 0)
+                {
+                    return true;
+                }
+                _passesToSkip--;
+                return false;
+            }
+
+            internal void RecordFailure()
+            {
+                // The first failure is retried on the next pass; after that the pause grows
+                // 1, 3, 7, ... passes up to the limit.
+                _retryPause = _consecutiveFailures == 0
+                    ? 0
+                    : Math.Min(2 * _retryPause + 1, MaxPassesToSkip);
+                _passesToSkip = _retryPause;
+                _consecutiveFailures++;
+            }
+
+            /// <summary>
+            /// Returns to the full polling rate and tells how many failures came right before.
+            /// </summary>
+            internal int RecordSuccess()
+            {
+                int failures = _consecutiveFailures;
+                _consecutiveFailures = 0;
+                return failures;
+            }
+        }
     }
 }
